Copying a terminal cell or its colour attributes from a missing source does nothing today and reports nothing, so the screen keeps stale content and the faulty call goes unnoticed. A cell can also be left without any attributes, and then a copy either takes over the character with the wrong colours or fails with a bare null reference. Such mistakes should be reported where they happen, with an argument exception that says what was missing, and a target cell must never end up half copied. Copies between complete cells must behave exactly as now.

Both CopyFrom methods wrap their whole body in a test for a non-null source and have no other branch. When the source is null they return normally, and the target keeps whatever it held. The caller gets no return value and no exception, so a copy that did nothing looks the same as one that worked. In a terminal this shows up as an old character or old colours staying on screen, well away from the call that caused it.

The second weakness is in Cell. The attributes member is a public field that starts out as a new CellAttributes, but nothing prevents a later assignment of null. Cell.CopyFrom copies the character first and then calls this.attributes.CopyFrom(source.attributes). If the source cell has lost its attributes, the inner call receives null and quietly returns. If the target cell has lost them, the inner call fails with a NullReferenceException, and by then the character is already overwritten.

A concrete case: the target holds 'A' with a red foreground, and the source holds 'B' with attributes set to null. Under the present lines the target ends up as 'B' in red, which is neither the old cell nor the new one. With the new lines that source cannot exist, because assigning null to attributes throws ArgumentNullException at once and the cell keeps the attributes it had. Passing a null Cell to the same target leaves 'A' in red today without a word. Afterwards it still leaves 'A' in red, but the caller gets an ArgumentNullException for "source" whose text says that no source cell was given.

I want the missing source to be an exception and not a tolerated case, because copying from nothing has no sensible meaning here. Resetting the target to defaults would be a guess about what the caller wanted, and it would hide the mistake just as well as the present silence does. Returning a bool would only help callers who check it, and a call written as a plain statement would go on ignoring the failure. ArgumentNullException is what a .NET reader expects, and its message can say which kind of object was missing.

For the attributes I prefer to refuse null at the assignment over testing source.attributes inside Cell.CopyFrom. A test in the copy method would fire late, possibly long after the bad assignment, and the stack trace would point at the copy. It would also leave every other reader of the member exposed. Guarding the setter gives one place that holds the rule, and after that Cell.CopyFrom can rely on both sides having attributes. The only thing left for it to check is its own argument, and it does so before it touches the character, so a rejected call changes nothing.

That means turning the field into a property over a private m_Attributes field, which still starts as a new CellAttributes. I keep the lower-case name attributes, although it is unusual for a property, because the terminal code probably reads and writes it by that name in many places. Expressions such as cell.attributes.foreground = someColor still compile, since CellAttributes is a class and the getter hands back the same object. The setter stores the reference it is given, as the field did, so I am not introducing a copy on assignment. The one use that would stop compiling is passing attributes by ref or out, which is unlikely but should be checked in the rest of the terminal class.

The main risk is a caller that relies on null being ignored. What I know of the terminal speaks against it: the cells of the main and alternate screens are created with new Cell(), a read outside the screen falls back to a new Cell(), and the active, saved and default attributes are each initialised with new CellAttributes(). Null is therefore probably never a normal value on these paths. The calls to CopyFrom still have to be checked before this goes in, above all any that could run while the screen arrays are being rebuilt.

For valid input nothing changes. The same six values are copied between attributes, in the same order, and a cell still copies its character and then its attributes into its own attributes object. Copying a cell onto itself also remains harmless, since each value is simply assigned to itself. The exception types need the System namespace, so that import has to be added, and the comments on the methods and the property should mention the exceptions.

A test should pin down four things. A null source throws ArgumentNullException with the parameter name "source" from both CopyFrom methods, and the target's character and colours are unchanged afterwards. Assigning null to attributes throws with the parameter name "value", and the previous object is still returned by the getter. A copy between complete cells carries over the character, both colours and the four flags. After such a copy, changing the source's foreground does not alter the target, which shows that the two cells still hold separate attribute objects.

I leave the messages as plain English literals next to the throw statements. They are meant for a developer reading a stack trace and not for the person at the terminal, so moving them into resources would add weight without helping anyone. Each one names the operation and the missing object, which is enough to tell a bad cell from bad attributes when both methods appear in the same trace.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -52,17 +53,20 @@
             /// Copy style info
             /// </summary>
             /// <param name="source">Source</param>
+            /// <exception cref="ArgumentNullException">The source is null</exception>
             public void CopyFrom(CellAttributes source)
             {
-                if (source != null)
+                if (source == null)
                 {
-                    this.foreground = source.foreground;
-                    this.background = source.background;
-                    this.blink = source.blink;
-                    this.bold = source.bold;
-                    this.underline = source.underline;
-                    this.italic = source.italic;
+                    throw new ArgumentNullException("source", "Cannot copy cell attributes: no source attributes were given.");
                 }
+
+                this.foreground = source.foreground;
+                this.background = source.background;
+                this.blink = source.blink;
+                this.bold = source.bold;
+                this.underline = source.underline;
+                this.italic = source.italic;
             }
         }
 
@@ -78,9 +82,30 @@
             /// </summary>
             public char character = ' ';
             /// <summary>
-            /// Color info
+            /// Storage for the color info, never null
             /// </summary>
-            public CellAttributes attributes = new CellAttributes();
+            private CellAttributes m_Attributes = new CellAttributes();
+
+            /// <summary>
+            /// Color info, never null
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The assigned value is null</exception>
+            public CellAttributes attributes
+            {
+                get
+                {
+                    return this.m_Attributes;
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "A terminal cell cannot be left without attributes.");
+                    }
+
+                    this.m_Attributes = value;
+                }
+            }
 
             /// <summary>
             /// Validates the component license
@@ -91,16 +116,20 @@
             }
 
             /// <summary>
-            /// Copy layout attributes
+            /// Copy character and layout attributes
             /// </summary>
             /// <param name="source">Source</param>
+            /// <exception cref="ArgumentNullException">The source is null</exception>
             public void CopyFrom(Cell source)
             {
-                if (source != null)
+                // Check before the first assignment, so that a rejected call changes nothing
+                if (source == null)
                 {
-                    this.character = source.character;
-                    this.attributes.CopyFrom(source.attributes);
+                    throw new ArgumentNullException("source", "Cannot copy terminal cell: no source cell was given.");
                 }
+
+                this.character = source.character;
+                this.attributes.CopyFrom(source.attributes);
             }
         }
 
